The turnover statistic can show figures that do not belong to what the user is looking at. After a switch to another security, the previous security's percentages and bars stay on screen. One category whose segment sum is below zero stops every row from refreshing, and a single trade without a volume freezes its category's row.

We want a switch to show dashes at once until the new history arrives. A negative segment should count as an empty segment while all rows keep updating. Trades without a volume should be left out of the statistic. Otherwise percentages, bar widths and classification stay as they are.

The redraw has three ways of leaving old content in place, and all three come down to the same habit: when something about the data is inconvenient, the code does nothing. That is harmless only if what is already on screen still belongs to the current security and is still roughly right. Neither is guaranteed, so I want each redraw to say something true about the current security, even if that is only a dash.

The first case is the security setter. It stores the new value, stops the feed, sets the visibility and, if the widget is visible, asks for the history. Nothing there touches the texts or the bars, so the old instrument's numbers stay on screen until the reply comes back. If the request is slow or fails, the user reads one security's figures under another security's name. An invisible widget does not even send the request at that point.

There is a subtler side to it. total_transaction is a single field for all securities, while the statistic is looked up by security. Suppose the user returns to a security that still has an entry from an earlier visit, with 150 in one category out of a total of 1000, after a security whose total is 200. A resize before the reply divides 150 by 200 and prints 75.0% where 15.0% is right. Clearing the entry and the total together when the security changes removes that mismatch as well as the stale picture.

The second case is the guard at the top of the drawing branch. If any of the four segment sums is below zero, the method returns before a single row is touched. The comment there already explains how that happens: volume 10 with an increase of 12 adds -2. The sums accumulate, so the display stays frozen until later trades bring that sum back to zero or above, and in a quiet market that can take a long time. One odd trade in one category therefore silences eight categories.

Take an ActualWidth of 500, a DuoKaiCount of 10 with a segment of -2, a KongHuanCount of 30 and a total of 40. Today the guard fires and every text and width stays as it was. With the change, the duo kai text reads 25.0%, its main bar is 70 * 10 / 30, about 23 px, its segment bar is 0, and the kong huan row reads 75.0% with a 70 px bar. The count and the percentage were never in doubt; only the split inside one bar was.

I treat the negative segment as empty at drawing time and leave the accumulation alone. The alternative is to floor each trade's contribution in CalculateHuanShouStatistic. That would change the split in displays that work today: a trade contributing -2 followed by one contributing 6 nets to 4 now, and would become 6. For any segment sum that is zero or above, flooring when drawing gives exactly the widths we have now, which is the more conservative choice.

The third case is a NaN volume. The total already skips it, but the classification below does not, so the category sum becomes NaN and stays NaN until the statistic is rebuilt. The redraw then steps over that row and leaves whatever it showed before. With volumes of 20, NaN and 30 on the duo huan side and 50 on the kong huan side, the total is 100 and the kong huan row draws 50.0%, yet the duo huan row does not move, although 50 known lots belong to it.

Returning from CalculateHuanShouStatistic as soon as the volume is NaN makes the total and the categories agree on which trades count. In the same example DuoHuanCount becomes 50, the largest category is 50, and the row reads 50.0% with a full bar of 70 px at a width of 500. A NaN position_increase is a different matter: the volume is known, both sign comparisons are false, and the trade still goes to one of the huan categories as it does now.

Once no category can turn into NaN, the eight separate checks in the redraw have no purpose. What remains under them is the same calculation written eight times: percentage against the total, bar against the largest category, and for the kai and ping rows a second bar. I would rather have that in one private method with the segment as an optional part. The flooring rule then lives in one place, not in four copies that can drift apart.

The arithmetic has to stay the same in order as well as in substance. The common factor is ActualWidth / 5 * 0.7, evaluated first as it is now, and then multiplied by the share of the maximum. For an ActualWidth of 500, a maximum of 200, a count of 100 and a segment of 40, the main bar is still 21 px and the segment 14 px. For the huan and shuang rows the segment is zero, so the main bar takes the whole count.

One thing the old guard did by accident is shield the width setter. A negative volume with a positive increase makes both the count and the segment negative, and today that returns early. Without the guard, the main bar would be given a negative width, which WPF rejects with an exception. So I also floor the main part at zero. The text still shows the computed percentage, which is honest about strange data, and the bar is simply empty.

I keep the other early return, the one for a largest category outside the range from zero to the total. Now that total and categories are reset together and count the same trades, ordinary non-negative volumes cannot reach it, because the total is then the sum of the categories and no single one can exceed it. Only negative volumes could still trigger it. Reworking it would mean deciding what such data means, and that is a separate question.

In the setter, I place the reset after the visibility is decided and before the request. The early return for an equal value still comes first, so assigning the same security again leaves a running display alone. With the entry gone and the total at zero, the existing dash branch does the drawing, so no second way of blanking the rows is needed. TurnoverStatisticModule only constructs the widget with itself as parent, so the constructor and the public surface stay as they are. The comments on the total and on the classification need adjusting, since a security change now resets the total too and not every item lands in a category any more.

A test should pin down four things. Changing the security shows dashes and zero widths straight away. A segment sum of -2 leaves the other rows updating and draws an empty segment. A NaN volume among valid ones leaves the category sum, the total and the percentage as if that trade were absent. And an ordinary row with a positive segment keeps its present widths, with the 21 and 14 px example as a handy fixture. Building the widget in a test probably needs a parent module and a dispatcher thread, so that setup has to be checked first.

@@ -1,7 +1,7 @@
 /*
  * Sorts each trade by its position change and volclass side into eight volume categories, keeps
  * the sums per security, and draws each category as a percentage of total volume with a bar scaled
- * to the largest category. Setting security stops the feed and, when visible, requests the trade
+ * to the largest category. Setting security stops the feed, blanks the rows and, when visible, requests the trade
  * history; the reply resets the statistic and total, replays each item, then subscribes for pushes
  * that are queued onto the dispatcher and added on top. Both paths drop data if the security
  * changed while they waited. UpdateUIHuanShouData redraws after each batch and on every resize.
@@ -29,8 +29,8 @@
 
         #region properties   
         /// <summary>
-        /// Sum of latest_transaction_volume over every non-NaN item since the last history reply
-        /// reset it to 0; a single field for all securities, used as the denominator of every
+        /// Sum of latest_transaction_volume over every non-NaN item since a history reply or a
+        /// security change last reset it to 0; a single field for all securities, used as the denominator of every
         /// percentage, and a value of 0 or less shows dashes.
         /// </summary>
         double total_transaction = 0;
@@ -184,6 +184,11 @@
                 {
                     Visibility = Visibility.Visible;
                 }
+                // The figures on screen belong to the previous security, so the rows show dashes
+                // until the history reply for the new one arrives.
+                ClearHuanShouData();
+                total_transaction = 0;
+                UpdateUIHuanShouData();
                 if (IsVisible)
                 {
                     RequestTransactionHistoryData();
@@ -332,85 +337,46 @@
             else
             {
                 
-                // A segment goes negative when position_increase outweighs
-                // latest_transaction_volume, e.g. volume 10 with increase 12 adds -2; then, like
-                // the range check below, the method returns and every row keeps its previous text
-                // and widths.
-                if (huanShou.DuoKaiYellowCount < 0 || huanShou.DuoPingYellowCount < 0 || huanShou.KongKaiYellowCount < 0 || huanShou.KongPingYellowCount < 0)
-                {
-                    return;
-                }
                 var maxValue = (new[] { huanShou.DuoHuanCount, huanShou.KongHuanCount, huanShou.ShuangKaiCount, huanShou.ShuangPingCount, huanShou.DuoKaiCount, huanShou.KongKaiCount, huanShou.KongPingCount, huanShou.DuoPingCount}).Max() ;
                 // Bars are drawn only when the largest category lies in (0, total_transaction].
                 if (maxValue > total_transaction || maxValue <= 0)
                 {
                     return;
                 }
-                // A NaN count skips its row's update, leaving that row as it was; a NaN volume
-                // turns the category it was added to into NaN.
-                if(!double.IsNaN(huanShou.DuoHuanCount)) 
-                {
-                    _duoHuanTextBlock.Text = (huanShou.DuoHuanCount / total_transaction * 100).ToString("F1") + "%";
-                    _duoHuanRectangle.Width = ActualWidth / 5 * 0.7 * (huanShou.DuoHuanCount / maxValue);
-                    
-                }
-                if (!double.IsNaN(huanShou.KongHuanCount))
-                {
-                    _kongHuanTextBlock.Text = (huanShou.KongHuanCount / total_transaction * 100).ToString("F1") + "%";
-                    _kongHuanRectangle.Width = ActualWidth / 5 * 0.7 * (huanShou.KongHuanCount / maxValue);        
-                }
-                if (!double.IsNaN(huanShou.ShuangKaiCount)) 
-                {
-                    _shuangKaiTextBlock.Text = (huanShou.ShuangKaiCount / total_transaction * 100).ToString("F1") + "%";
-                    _shuangKaiRectangle.Width = ActualWidth / 5 * 0.7 * (huanShou.ShuangKaiCount / maxValue);
-                    
-                }
-                if (!double.IsNaN(huanShou.ShuangPingCount))
-                {
-                    _shuangPingTextBlock.Text = (huanShou.ShuangPingCount / total_transaction * 100).ToString("F1") + "%";
-                    _shuangPingRectangle.Width = ActualWidth / 5 * 0.7 * (huanShou.ShuangPingCount / maxValue);
-                    
-                }
-                if (!double.IsNaN(huanShou.DuoKaiCount)) 
-                {
-                    _duoKaiTextBlock.Text = (huanShou.DuoKaiCount / total_transaction * 100).ToString("F1") + "%";
-                    // The main bar covers the count minus its segment. With ActualWidth 500,
-                    // maxValue 200, count 100 and segment 40: main = 70 * 60 / 200 = 21 px, and
-                    // segment = 70 * 40 / 200 = 14 px.
-                    _duoKaiRectangle.Width = ActualWidth / 5 * 0.7 * ((huanShou.DuoKaiCount - huanShou.DuoKaiYellowCount) / maxValue);
-                    _duoKaiYellowRectangle.Width = ActualWidth / 5 * 0.7 * (huanShou.DuoKaiYellowCount / maxValue);
-                    
-                }
-                if (!double.IsNaN(huanShou.KongKaiCount))
-                {
-                    _kongKaiTextBlock.Text = (huanShou.KongKaiCount / total_transaction * 100).ToString("F1") + "%";
-                    _kongKaiRectangle.Width = ActualWidth / 5 * 0.7 * ((huanShou.KongKaiCount - huanShou.KongKaiYellowCount) / maxValue);
-                    _kongKaiYellowRectangle.Width = ActualWidth / 5 * 0.7 * (huanShou.KongKaiYellowCount / maxValue);
-                    
-                }
-                if (!double.IsNaN(huanShou.KongPingCount)) 
-                {
-                    // Ping rows split the same way, but their segment gathers volume plus the
-                    // negative position_increase: volume 10 with increase -6 adds 10 to the count
-                    // and 4 to the segment, leaving 6 for the main bar.
-                    _kongPingTextBlock.Text = (huanShou.KongPingCount / total_transaction * 100).ToString("F1") + "%";
-                    _kongPingRectangle.Width = ActualWidth / 5 * 0.7 * ((huanShou.KongPingCount - huanShou.KongPingYellowCount) / maxValue);
-                    _kongPingYellowRectangle.Width = ActualWidth / 5 * 0.7 * (huanShou.KongPingYellowCount / maxValue);
-                    
-                }
-                if (!double.IsNaN(huanShou.DuoPingCount))
-                {
-                    _duoPingTextBlock.Text = (huanShou.DuoPingCount / total_transaction * 100).ToString("F1") + "%";
-                    _duoPingRectangle.Width = ActualWidth / 5 * 0.7 * ((huanShou.DuoPingCount - huanShou.DuoPingYellowCount) / maxValue);
-                    _duoPingYellowRectangle.Width = ActualWidth / 5 * 0.7 * (huanShou.DuoPingYellowCount / maxValue);
-                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds one trade to the current security's entry, creating it at zero if absent; every
-        /// item lands in exactly one of the eight categories.
+                ShowCategory(huanShou.DuoHuanCount, maxValue, _duoHuanTextBlock, _duoHuanRectangle);
+                ShowCategory(huanShou.KongHuanCount, maxValue, _kongHuanTextBlock, _kongHuanRectangle);
+                ShowCategory(huanShou.ShuangKaiCount, maxValue, _shuangKaiTextBlock, _shuangKaiRectangle);
+                ShowCategory(huanShou.ShuangPingCount, maxValue, _shuangPingTextBlock, _shuangPingRectangle);
+                ShowCategory(huanShou.DuoKaiCount, maxValue, _duoKaiTextBlock, _duoKaiRectangle, _duoKaiYellowRectangle, huanShou.DuoKaiYellowCount);
+                ShowCategory(huanShou.KongKaiCount, maxValue, _kongKaiTextBlock, _kongKaiRectangle, _kongKaiYellowRectangle, huanShou.KongKaiYellowCount);
+                // Ping segments gather volume plus the negative position_increase: volume 10 with
+                // increase -6 adds 10 to the count and 4 to the segment.
+                ShowCategory(huanShou.KongPingCount, maxValue, _kongPingTextBlock, _kongPingRectangle, _kongPingYellowRectangle, huanShou.KongPingYellowCount);
+                ShowCategory(huanShou.DuoPingCount, maxValue, _duoPingTextBlock, _duoPingRectangle, _duoPingYellowRectangle, huanShou.DuoPingYellowCount);
+            }
+        }
+
+        /// <summary>
+        /// The main bar covers the count minus its segment. With ActualWidth 500, maxValue 200,
+        /// count 100 and segment 40: main = 70 * 60 / 200 = 21 px, segment = 70 * 40 / 200 = 14 px.
+        /// A segment sum goes negative when position_increase outweighs the volume, e.g. volume 10
+        /// with increase 12 adds -2; it is drawn as an empty segment.
+        /// </summary>
+        private void ShowCategory(double count, double maxValue, TextBlock textBlock, Rectangle mainRectangle, Rectangle segmentRectangle = null, double segmentCount = 0)
+        {
+            var segment = Math.Max(0, segmentCount);
+            var fullWidth = ActualWidth / 5 * 0.7;
+            textBlock.Text = (count / total_transaction * 100).ToString("F1") + "%";
+            mainRectangle.Width = fullWidth * (Math.Max(0, count - segment) / maxValue);
+            if (segmentRectangle != null)
+            {
+                segmentRectangle.Width = fullWidth * (segment / maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds one trade to the current security's entry, creating it at zero if absent; an item
+        /// with a NaN volume adds nothing, every other lands in exactly one of the eight categories.
         /// </summary>
         private void CalculateHuanShouStatistic(TradeHistroyDataItem item)
         {
@@ -429,10 +395,12 @@
             var latest_transaction_volume = latest_transaction_volumeFieldValue.ValueAsDouble();
             var volclass = volclassFieldValue.ValueAsDouble();
             var position_increase = position_increaseFieldValue.ValueAsDouble();
-            if (!double.IsNaN(latest_transaction_volume))
-            {
-                total_transaction += latest_transaction_volume;
-            }
+            // Adding NaN would turn the whole category into NaN until the next reset.
+            if (double.IsNaN(latest_transaction_volume))
+            {
+                return;
+            }
+            total_transaction += latest_transaction_volume;
             
             // volclass 5 marks the duo side; 1 and every other value, NaN included, leave
             // isDuoSide false.
